When a subscriber moves its Updated callback from one smart handler to another with the Replace helpers, it gets no signal that the value it watches now comes from a different source. Every caller has to remember to run its callback by hand after the swap, or the screen shows stale data until the new host next fires. Replace should be able to do this on request, for both the plain form and the container form. Existing calls must behave exactly as they do today.

Both Replace helpers only rewire the subscription. The plain form detaches the handler from oldHost if it is non-null and attaches it to newHost if that is non-null. The container form does the same, using func to pull the ISmartHandler<T> out of each non-null container. Nothing runs the callback afterwards. The callback exists to refresh whatever depends on the host's value, and a new host usually carries a different value. So after a swap the subscriber is out of date until the new host raises Updated on its own, and a host that rarely changes may not raise it for a long time. Handlers made with new SmartHandler<bool>(false), or the shared AlwaysTrue and AlwaysFalse, probably never raise it at all.

I want an opt-in flag, notifyIfChanged, on both Replace forms. When it is true and the effective host really changed, the helper invokes handler once after attaching. "Changed" means reference inequality of the hosts, or of the extracted handlers in the container form. Passing the same host twice, which the existing comment already describes as a detach and reattach, therefore does not fire a refresh. I considered firing whenever the flag is set, but a refresh with the value unchanged is just noise. Checking value equality would need an equality comparer per T and would say nothing useful about the source. The existing three- and four-argument methods stay, and they call the new overloads with false, so current callers see no difference. Overload resolution stays unambiguous: the bool slot of the new Replace<T> cannot take a Func, and the bool overload of Replace<T, U> has five parameters.

The cases are these. Both hosts null: ReferenceEquals is true, so nothing fires. Old null and new non-null fires, because the subscriber now has a source. Old non-null and new null also fires, so the subscriber can react to losing its source; that is why I do not require newHost to be non-null. In the container form, func is still called only for non-null containers, and in the same order as before: once for the old one just before detaching, once for the new one just before attaching. The comparison uses the two extracted handlers, so two different containers that hold the same handler count as unchanged. A null handler with the flag set would throw when invoked, so I guard the call; attaching a null delegate to an event is already harmless. SimpleHandler is probably a parameterless delegate, since it is used directly as the Updated event type, so I invoke it with no arguments.

For example, Replace(hostA, hostB, h, true) with two distinct hosts moves h and then calls h() once. Today it only moves h. Replace(hostA, hostA, h, true) detaches and reattaches with no call, which matches what the three-argument form does today. Replace(null, hostB, h) without the flag behaves exactly as now.

Tests should check that h runs exactly once for a real swap, runs zero times for the same host, the two-null case and the flag set to false, and runs once for non-null to null. In the container form, they should check that func never receives null and that two containers sharing one handler do not fire.

@@ -87,10 +87,20 @@
 
         public static void Replace<T>(ISmartHandler<T> oldHost, ISmartHandler<T> newHost, SimpleHandler handler)
         {
+            Replace(oldHost, newHost, handler, false);
+        }
+
+        /// <summary>
+        /// Moves handler from oldHost to newHost. When notifyIfChanged is true and the hosts are different
+        /// instances, handler is invoked once afterwards so the subscriber picks up the new source's value.
+        /// </summary>
+        public static void Replace<T>(ISmartHandler<T> oldHost, ISmartHandler<T> newHost, SimpleHandler handler, bool notifyIfChanged)
+        {
             // Both sides tolerate null. Passing the same host twice detaches the callback and then
-            // attaches it again.
+            // attaches it again, and never counts as a change.
             if (oldHost != null) { Detach(oldHost, handler); }
             if (newHost != null) { Attach(newHost, handler); }
+            if (notifyIfChanged && handler != null && !ReferenceEquals(oldHost, newHost)) { handler(); }
         }
 
         /// <summary>
@@ -99,8 +109,19 @@
         /// </summary>
         public static void Replace<T, U>(U oldHost, U newHost, SimpleHandler handler, Func<U, ISmartHandler<T>> func)
         {
-            if (oldHost != null) { Detach(func(oldHost), handler); }
-            if (newHost != null) { Attach(func(newHost), handler); }
+            Replace(oldHost, newHost, handler, func, false);
+        }
+
+        /// <summary>
+        /// Same as above; with notifyIfChanged the handler is invoked once when the extracted handlers differ.
+        /// </summary>
+        public static void Replace<T, U>(U oldHost, U newHost, SimpleHandler handler, Func<U, ISmartHandler<T>> func, bool notifyIfChanged)
+        {
+            ISmartHandler<T> oldHandler = null;
+            ISmartHandler<T> newHandler = null;
+            if (oldHost != null) { oldHandler = func(oldHost); Detach(oldHandler, handler); }
+            if (newHost != null) { newHandler = func(newHost); Attach(newHandler, handler); }
+            if (notifyIfChanged && handler != null && !ReferenceEquals(oldHandler, newHandler)) { handler(); }
         }
 
         public SmartHandler()
